Every query sent through WebQuery2Fun is already timed, but the measured duration is thrown away as soon as it is computed. Services that call the API customer-service channel cannot tell how long the service took, whether the call succeeded, failed, or returned text that could not be parsed. They need that duration on the result they already get back. Callers that use the raw JSON path need it too. The shape of the response object, as it is serialized or deserialized, must not change, and existing calls must keep working as they do now.

Today `SendJson` takes `serviceStartTime` from the wall-clock ticks before it constructs `OTSWebQueryCOM` and calls `GetJsonResult`. In the `finally` block it computes `serviceEndTimeSpan` as the absolute difference between then and now. That local is never read, so the timing work is done on every call and the result is lost. Nothing the file returns, neither the `int` code nor `WebQuery2Res`, carries the figure, so no caller can use it.

The aim is to keep that figure and hand it back, with as little change as possible to how the class is used today. There are two consumers. The first is the `Send` family, which returns `WebQuery2Res`. This is the path the services take through `m_objWQ2.Send(sFunNo, null, stuBin)`. The second is `SendJson` itself, which is public and returns only a code and an out string.

For `SendJson` I cannot change the existing signature without breaking anyone who calls it directly. I keep the three-argument method, and it becomes a thin wrapper. A new overload does the real work and has a fourth `out TimeSpan elapsed` parameter. The wrapper declares a local, forwards to the new overload and drops the value. Its behaviour, `ret` codes and `outputJson` contents stay identical. I considered an optional parameter, but out parameters cannot be optional. A separate property on `WebQuery2Fun` holding the last duration would be shared state on an object that is otherwise stateless, and that would be surprising if an instance were ever reused. An out parameter mirrors how `outputJson` is already returned.

Inside the new overload, `elapsed` is set to `TimeSpan.Zero` next to the existing `outputJson = ""`. It then gets its real value in the `finally`, where `serviceEndTimeSpan` is assigned today. The expression stays exactly as written: ticks from `DateTime.Now` minus `serviceStartTime`, wrapped in `Duration()`. `Duration()` keeps the result non-negative even if the wall clock is adjusted during the call. A monotonic timer would be more precise, but swapping the clock source is a separate decision. Keeping the expression means the number matches what the method has always measured. That measurement covers creating the COM object and the `GetJsonResult` call, not the JSON parsing that `Send` does afterwards. I say so in the parameter documentation so nobody reads it as end-to-end time. The early assignment is not strictly needed for definite assignment, because the `finally` always runs before `return ret`. It simply makes the starting value obvious.

`Send(string, string)` then calls the four-argument overload and needs somewhere to put the value. The result object has three distinct lives in that method. It is pre-built for the failure branch. It is replaced by `JsonConvert.DeserializeObject` on success. It may be rebuilt again in the parse-failure `catch` when the deserializer returned null. Setting the duration in each branch would triplicate the line and invite a future branch to miss it. I set it once, just before `return obj`. At that point `obj` is guaranteed non-null in every branch. The pre-built object, the deserialized object and the catch's fresh object are the only candidates, and the catch replaces null. The three-argument `Send` overload only serializes its input and delegates, so it picks the value up without any change.

Where the value lives on `WebQuery2Res` needs care. The obvious choice is a public `TimeSpan` property, but that changes the object's serialized shape in two directions. On the way in, the service's response is deserialized straight into `WebQuery2Res`. A public property would make the deserializer look for a matching field in the service's JSON. On the way out, the controller casts the service result to `WebQuery2Res`, and it probably returns it to the browser as JSON. A public property would add a new member to that response. Attribute-based exclusion depends on which serializer the controller uses, and I would have to confirm that first. A private field with a public getter method avoids the question. Neither the Newtonsoft defaults nor the framework's script serializer touch private fields or methods. So `WebQuery2Res` gets a private `serviceElapsed`, initialised to `TimeSpan.Zero` in the constructor alongside the other members. It gets a public `GetServiceElapsed()` for readers and an `internal` `SetServiceElapsed(TimeSpan)` that only this assembly, in practice `Send`, can call. Services in the same assembly could technically call the setter, but nothing gives them a reason to.

The default of zero matters for objects built by other code. A `WebQuery2Res` created directly, or deserialized from some other source, reports zero rather than something random. Zero is also what a reader should take as "not measured".

Two examples show the difference. Take a call where the COM object and `GetJsonResult` together take 350 ms and return valid JSON with a `DataList` table. Today `serviceEndTimeSpan` is 00:00:00.35 and is discarded. The caller gets a `WebQuery2Res` with `ErrCode` "" and has no way to learn the 350 ms. With the change, the same call returns the same `ErrCode`, `ErrMsg`, `Header` and `Body`. `GetServiceElapsed()` returns 00:00:00.3500000.

Now take a call where `GetJsonResult` throws after 2 seconds. Today `SendJson` returns 9999, and `Send` produces `ErrCode` "9999" with `ErrMsg` "系統忙碌中, 請稍候再試(9999)". The 2 seconds are again lost. Afterwards the codes and message are unchanged, and `GetServiceElapsed()` returns 2 seconds. That duration shows whether the failure was immediate or came after a long wait.

The parse-failure path works the same way. When the output is not valid JSON for `WebQuery2Res`, the result still has `ErrCode` "9998" and the "(1)" message. It now also carries the time the service took to return that bad payload.

A few things must not change. `log()` still prints only `Header` and `Body`. Adding the duration to it would alter a text format that something may already read, and nothing asks for that. `TransBodyList` does not touch the new field. The services that call `Send`, then `TransBodyList("DataList")`, then read `Body["dataList"]` compile and behave exactly as now. The static `Channel` and the unused `functionID` stay as they are. The existing comment about `functionID` not being passed on remains true in the new overload.

The comments need a check. The note in `SendJson` about success being 1 and exceptions giving 9999 moves into the new overload, and it stays accurate there. The comment in `Send` about pre-building the object so the error path returns empty `Header` and `Body` is also still true. I keep both. The doc comment on the new overload reuses the wording of the old one and adds only the `elapsed` parameter.

A test should pin down several things. `Send` returns a result whose `GetServiceElapsed()` is non-negative in all three branches. The three-argument `SendJson` still returns the same code and output string as the four-argument one for the same input. Serializing a `WebQuery2Res` with Newtonsoft produces exactly the keys `ErrCode`, `ErrMsg`, `Header` and `Body`, with no elapsed member. Deserializing a payload into `WebQuery2Res` leaves the duration at zero until `Send` sets it. Because the COM object is created inside the method, exercising the branches probably needs a fake or a test double at the COM level. That still has to be checked against how the COM type is registered in test runs.

@@ -44,10 +44,25 @@
         /// <returns>整數(1:成功/其餘：失敗)</returns>
         public int SendJson(string functionID, string inputJson, out string outputJson)
         {
+            TimeSpan elapsed;
+            return SendJson(functionID, inputJson, out outputJson, out elapsed);
+        }
+
+        /// <summary>
+        /// 送出查詢請求(含服務耗時)
+        /// </summary>
+        /// <param name="functionID">function id</param>
+        /// <param name="inputJson">查詢字串(JSON Format)</param>
+        /// <param name="outputJson">回傳字串(JSON Format)</param>
+        /// <param name="elapsed">服務呼叫耗時(含建立元件與 GetJsonResult, 不含回傳解析)</param>
+        /// <returns>整數(1:成功/其餘：失敗)</returns>
+        public int SendJson(string functionID, string inputJson, out string outputJson, out TimeSpan elapsed)
+        {
             // On this path, success is 1 and not 0, unlike the legacy service. An exception gives
             // 9999.
             int ret = -2;
             outputJson = "";
+            elapsed = TimeSpan.Zero;
 
             TimeSpan serviceStartTime = new TimeSpan(DateTime.Now.Ticks);
 
@@ -66,7 +81,8 @@
             }
             finally
             {
-                var serviceEndTimeSpan = (new TimeSpan(DateTime.Now.Ticks).Subtract(serviceStartTime)).Duration();
+                // Measured on success and on failure alike.
+                elapsed = (new TimeSpan(DateTime.Now.Ticks).Subtract(serviceStartTime)).Duration();
             }
 
             return ret;
@@ -85,7 +101,8 @@
             // empty Header and Body.
             WebQuery2Res obj = new WebQuery2Res();
 
-            int rtn = SendJson(functionID, inputJson, out outputJson);
+            TimeSpan elapsed;
+            int rtn = SendJson(functionID, inputJson, out outputJson, out elapsed);
 
             if (rtn == 1)
             {
@@ -115,6 +132,9 @@
                 obj.ErrMsg = "系統忙碌中, 請稍候再試(" + rtn.ToString() + ")";
             }
 
+            // obj is non-null in every branch above, so the duration is set once here.
+            obj.SetServiceElapsed(elapsed);
+
             return obj;
         }
 
@@ -162,6 +182,12 @@
         public Dictionary<string, object> Body { get; set; }
 
         /// <summary>
+        /// 服務呼叫耗時. Kept in a private field with methods so that the JSON shape of this
+        /// object, both read from the service and written to clients, stays the same.
+        /// </summary>
+        private TimeSpan serviceElapsed;
+
+        /// <summary>
         /// constructor
         /// </summary>
         public WebQuery2Res()
@@ -170,6 +196,25 @@
             ErrMsg = "";
             Header = new Dictionary<string, object>();
             Body = new Dictionary<string, object>();
+            serviceElapsed = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 取得服務呼叫耗時 (TimeSpan.Zero 表示未量測)
+        /// </summary>
+        /// <returns>服務呼叫耗時</returns>
+        public TimeSpan GetServiceElapsed()
+        {
+            return serviceElapsed;
+        }
+
+        /// <summary>
+        /// 設定服務呼叫耗時
+        /// </summary>
+        /// <param name="elapsed">服務呼叫耗時</param>
+        internal void SetServiceElapsed(TimeSpan elapsed)
+        {
+            serviceElapsed = elapsed;
         }
 
         /// <summary>
